Title filters in exclusion rules (for example "chrome.exe" with "vault") only look at the title of the window that owns the clipboard. That window is often a hidden helper with no title, or a dialog whose owning main window carries the meaningful title. In those cases a title rule never matches, and content copied from a sensitive page is captured anyway. Title filters should also consider the windows that own the clipboard owner, and the foreground window when it belongs to the same application, including UWP apps. Rules without a title filter behave as before.

Today `IsClipboardOwnerExcluded` takes the clipboard owner, or the foreground window when there is no owner, and resolves it to a process file name. Built-in password managers are then checked, and after that the user rules from settings. When there is at least one rule, it reads the title of that single `owner` handle once with `ReadTitle` and compares every matching rule's `TitleContains` against it, case-insensitively. A rule with a blank title filter excludes the whole process. A rule with a title filter depends entirely on that one title.

The weak spot is the choice of window. The clipboard owner is whatever window the copying application registered, and it is probably often a hidden helper window with no title or an internal one. The text the user sees, such as a vault page name in a browser tab, is on a different top-level window of the same application. With ProcessName "chrome.exe" and TitleContains "vault", suppose the owner is a hidden Chrome window whose title is empty. `ReadTitle` returns "", the check `"".Contains("vault", OrdinalIgnoreCase)` is false, the loop ends and the method returns false. The copy is not excluded, even though the user is looking at a window titled, say, "Password Vault - Chrome". That is exactly the case the rule was written for.

I want a title filter to be checked against a small, well-defined set of titles instead of one. The set is the owner itself, the windows up its owner chain, and the foreground window when that window resolves to the same process file name. The process decision does not change. Only the titles consulted by a title filter grow.

Walking the owner chain uses `GetWindow` with `GW_OWNER`, which the file already calls in the same way in `ListVisibleApps`. Dialogs and tool windows are owned by their main window, so a copy made from an owned dialog can still be matched against the main window's title. I bound the walk with a constant depth so that a misbehaving chain cannot loop forever. I also stop as soon as a handle repeats, so a cycle ends early instead of running to the limit.

For the foreground window, I compare process file names through `ResolveProcessFileName` rather than comparing process ids. For UWP apps this matters. The owner is probably a window of the hosted app's process, while the visible title sits on the ApplicationFrameHost window, which belongs to another process. `ResolveProcessFileName` already follows the frame host to the first child owned by a different process, so the frame host window resolves to the hosted app's name. Its title then counts for a rule on that app. Comparing by name is also how the rules themselves match, so the two stay consistent. Two processes sharing an executable name are treated alike in both places.

The code suggests another approach: enumerate every visible top-level window of the process with `EnumWindows`, as `ListVisibleApps` does, and match any of their titles. I reject it. A browser keeps many windows open, and a rule for "vault" would then exclude copies made from an unrelated window just because some other window of the same browser has a vault tab. The owner chain plus the foreground window keeps the match tied to where the copy most likely happened.

I considered checking the extra titles only when the owner's own title is blank. But a hidden owner may carry a technical, non-empty title that is still useless for matching. The owner's title stays first in the set, so nothing that matches today stops matching. Adding the others only widens what a title filter can see, for a process the user has already named.

The cost of reading titles changes too. Before, `ReadTitle(owner)` ran whenever the rule list was non-empty. Now the candidate titles cost a few native calls, including possibly a child-window enumeration for a frame host, so I collect them lazily. They are collected the first time a rule matches the process name and has a non-blank `TitleContains`, and the same list is reused for later rules. If no rule names this process, or every matching rule has a blank filter, no title is read at all. The method summary says titles are read only when there is at least one rule, so I rewrite it to describe the new condition, the set of titles checked and why. I also extend the header comment at the top of the file, which describes the two paths, so that it mentions this behaviour.

Edge cases. When there is no clipboard owner, the method already uses the foreground window as `owner`. The helper then adds its title first and remembers the handle, so the foreground step does not read it twice. `GetForegroundWindow` may return zero, and it is skipped. `ResolveProcessFileName` may return null for a foreground process that cannot be opened, and such a window contributes nothing. That matches the file's rule that native failures count as "not excluded". Blank titles are skipped, and a title seen twice (an owner and its owner sharing a caption) is kept once, so a rule is not tested against duplicates.

The two examples under the new lines work like this. For the Chrome case, the candidate list holds nothing from the hidden owner because its title is blank. There is no owner chain, and the foreground window resolves to "chrome.exe", so its title "Password Vault - Chrome" is added. "vault" is found ignoring case and the method returns true. For the UWP case, a hosted app named in a rule with a title filter has a hidden owner in its own process. The foreground frame host window resolves through its children to the same name, its caption joins the list and the filter can match. Previously both cases returned false.

Nothing else in the class changes. `NormalizeProcessName`, `IsSelfProcess`, `IsBuiltInPasswordManager` and `ListVisibleApps` keep their behaviour. The test expectations on built-in names and self-process matching, and the service construction in the view model tests, are unaffected. The public signature of `IsClipboardOwnerExcluded` is unchanged, so the registration as a singleton through the interface keeps working. No settings field is added, and saved rules keep their meaning. A rule that had a title filter can only match in more situations, never fewer.

Testing the native path directly is awkward because it needs live windows. What a test should pin down is the rule semantics. A rule with a blank title filter still excludes without any title being read. The owner's own title still matches exactly as before. A foreground window resolving to a different process never contributes its title. If the native calls can be faked later, the hidden-owner case with a matching foreground caption is the one to cover first. A manual check with a browser rule and a hidden clipboard owner confirms the end result.

The new code follows the file's conventions: static private helpers next to `ReadTitle`, `StringComparison.OrdinalIgnoreCase` for process names, comments in the same mixed French and English voice, and no new imports. The helper uses only `NativeMethods` calls already present in the file, the collection types already in use, and a `HashSet`.

@@ -2,8 +2,10 @@
  * Decides whether the process behind the clipboard is one whose clipboard content must be left
  * alone, and lists visible windows so the user can pick processes to exclude. Both paths resolve a
  * window handle to a process file name, following UWP frame hosts to the hosted app. The built-in
- * password manager list is checked before the user rules from settings. Native failures at any
- * step yield null or an empty title and are treated as "not excluded".
+ * password manager list is checked before the user rules from settings. Title filters are checked
+ * against the clipboard owner, the windows that own it and the foreground window of the same
+ * application, so a hidden helper owner without a title does not defeat them. Native failures at
+ * any step yield null or an empty title and are treated as "not excluded".
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,9 @@
     private readonly ISettingsService _settings;
     private readonly ILogger<AppExclusionService> _logger;
 
+    // Longest owner chain followed from the clipboard owner toward its main window.
+    private const int MaxOwnerChainDepth = 8;
+
     public AppExclusionService(ISettingsService settings, ILogger<AppExclusionService> logger)
     {
         _settings = settings;
@@ -30,10 +35,13 @@
     }
 
     /// <summary>
-    /// Built-in matches win before user rules are read, and the window title is read only when
-    /// there is at least one rule. A rule whose process name matches and whose title filter is
-    /// blank excludes every window of that process. With ProcessName "chrome.exe" and TitleContains
-    /// "vault", only Chrome windows whose title contains "Vault" in any case are excluded.
+    /// Built-in matches win before user rules are read, and window titles are read only when a
+    /// rule for the owning process carries a title filter. A rule whose process name matches and
+    /// whose title filter is blank excludes every window of that process. With ProcessName
+    /// "chrome.exe" and TitleContains "vault", only Chrome windows whose title contains "Vault" in
+    /// any case are excluded. The titles checked are those of the clipboard owner, of the windows
+    /// that own it, and of the foreground window when it resolves to the same process, so a rule
+    /// still applies when the clipboard is owned by a hidden helper window without a title.
     /// </summary>
     public bool IsClipboardOwnerExcluded()
     {
@@ -55,13 +63,19 @@
         var rules = _settings.Current.Exclusions;
         if (rules is null || rules.Count == 0) return false;
 
-        var title = ReadTitle(owner);
+        IReadOnlyList<string>? titles = null;
         foreach (var rule in rules)
         {
             if (string.IsNullOrWhiteSpace(rule.ProcessName)) continue;
             if (!processName.Equals(rule.ProcessName, StringComparison.OrdinalIgnoreCase)) continue;
             if (string.IsNullOrWhiteSpace(rule.TitleContains)) return true;
-            if (title.Contains(rule.TitleContains, StringComparison.OrdinalIgnoreCase)) return true;
+            // Les titres ne sont lus qu'une fois, au premier filtre de titre qui concerne ce
+            // processus, puis réutilisés pour les règles suivantes.
+            titles ??= CollectCandidateTitles(owner, processName);
+            foreach (var title in titles)
+            {
+                if (title.Contains(rule.TitleContains, StringComparison.OrdinalIgnoreCase)) return true;
+            }
         }
         return false;
     }
@@ -188,6 +202,51 @@
         }
     }
 
+    /// <summary>
+    /// Titles a title filter is checked against, in this order: the window passed in, the windows
+    /// that own it up to MaxOwnerChainDepth steps, then the foreground window when it resolves to
+    /// the same process file name. Blank and repeated titles are skipped.
+    /// </summary>
+    private static IReadOnlyList<string> CollectCandidateTitles(IntPtr owner, string processName)
+    {
+        var titles = new List<string>();
+        var seen = new HashSet<IntPtr>();
+
+        void AddTitle(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || !seen.Add(hwnd)) return;
+            var title = ReadTitle(hwnd);
+            if (string.IsNullOrWhiteSpace(title) || titles.Contains(title)) return;
+            titles.Add(title);
+        }
+
+        AddTitle(owner);
+
+        // Les boîtes de dialogue et fenêtres d'outils sont possédées par la fenêtre principale :
+        // on remonte la chaîne des propriétaires, en s'arrêtant sur un cycle.
+        var current = owner;
+        for (var depth = 0; depth < MaxOwnerChainDepth; depth++)
+        {
+            current = NativeMethods.GetWindow(current, NativeMethods.GW_OWNER);
+            if (current == IntPtr.Zero || seen.Contains(current)) break;
+            AddTitle(current);
+        }
+
+        // The foreground window only counts when it resolves to the same process file name, which
+        // also covers UWP apps whose visible title sits on the frame host window.
+        var foreground = NativeMethods.GetForegroundWindow();
+        if (foreground != IntPtr.Zero && !seen.Contains(foreground))
+        {
+            var foregroundName = ResolveProcessFileName(foreground);
+            if (foregroundName is not null
+                && foregroundName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddTitle(foreground);
+            }
+        }
+        return titles;
+    }
+
     private static string ReadTitle(IntPtr hwnd)
     {
         var sb = new StringBuilder(512);
